The playlist search only finds a label when the whole search text appears in it exactly as typed. Someone searching for "news sale" misses a playlist labelled "Sale NEWS 01", and full-width or half-width letters and hiragana or katakana must match exactly too. Operators should be able to type several words, separated by ordinary or full-width spaces, and get every playlist whose label contains all of them in any order, regardless of case, width or kana type. Everything found today must still be found. A blank-only search should list everything, and a playlist without a label should simply not match.

The search in Request is a single call: when the search parameter is present and not empty, the rows are narrowed with pl.Label.Contains on the raw parameter value. That is an ordinal substring test. It respects letter case, treats full-width and half-width forms as different characters, and treats spaces inside the search text as characters that must appear in the label at that exact position.

For a list of playlists that people pick from by label, that is too strict. The comments around this code are partly Japanese, so labels are probably typed through an input method where the same word can easily end up in full-width letters, half-width letters, hiragana or katakana. The person searching has no way to know which form was used when the label was written.

Take the search "news sale" against two labels, "Sale NEWS 01" and "news 02". Under the present line both are tested for the contiguous text "news sale", so neither is kept and the list comes back empty. With the new behaviour the text becomes the words "news" and "sale". The first label contains both when case is ignored and is kept; the second contains "news" but not "sale" and is dropped.

A second case is the full-width "ＮＥＷＳ" against "news 02". Today Contains returns false because the characters have different code points. With case and width ignored, the one word matches and the playlist is returned. In the same way "さくら" finds a label written "サクラ" once the kana type is ignored.

For the comparison I want CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. Lowercasing both sides would settle only the case question, and a hand-written table for width and kana would be long and easy to get wrong. The framework already has these three options, and putting them together in one constant, SearchOptions, keeps the definition of what a search ignores in a single place.

I take the comparer from the invariant culture rather than the current one. The request is answered on whatever machine the program runs on, and the same search on the same labels should not depend on that machine's regional settings. The familiar example is the Turkish treatment of the letter i, which would make a case-insensitive search surprising.

A linguistic comparison is not strictly looser than an ordinal one, though. A base letter followed by a combining mark can count as one unit, so an ordinal hit may be missed. Since everything found today has to stay found, I test the plain Contains first and only fall back to the linguistic comparison when it fails. A label that contains the whole search text also contains each of its words ordinally, so together with splitting this guarantees that no present match with a non-blank search is lost.

For splitting, string.Split with a null separator array breaks on every white-space character, and that includes the ideographic space U+3000. This matters because a Japanese input method often produces that space by default. Empty entries are removed so that doubled or trailing spaces do no harm, and repeated words are collapsed because testing the same word twice has no effect on the outcome.

Requiring all words rather than any of them is deliberate. A second word is normally typed to narrow a result, and with "any" the list would grow as the user types more. I also considered letting a word match the file name, since that is what the response carries. The interface comment shows names starting with the schedule number, such as 09_xxxx.lst, so a search for "09" could then match every playlist of the schedule and the filter would lose its value. The label stays the only thing searched.

A search made only of blanks needs a decision. Today a single space is not empty, so it passes the IsNullOrEmpty check and keeps only labels that contain a space, which is unlikely to be what anyone means. With splitting there are no words left, and I treat that like an empty search: nothing is filtered. The result can only be larger than before, and the words helper also takes over the null and empty check from the condition, so those inputs continue to leave the list unfiltered.

The other edge is a row whose Label is null. Today the Contains call would throw on it as soon as a search is active, and the whole request would probably end with FAILED_GET_FILELIST even though other playlists match. Passing null to IndexOf would throw as well, so I have to settle it anyway. A playlist without a label cannot contain a word, so it simply does not match.

Where the filter runs also matters, because a custom comparison cannot be translated into a database query. The list variable gets its type from AsEnumerable, so the Where that follows is the in-memory one even after list is reassigned from FindAll. The new helper takes and returns IEnumerable of PlayList, which keeps it that way. Because someone could tidy that declaration later without noticing the dependency, I want a short comment beside it.

The effect on callers is limited. BrowserInterfaceFactory constructs the class with the parameterless constructor, and neither constructor changes. The parameter is still called search, the response elements are the same, and the filter keeps rows in the order they arrive. One thing still has to be checked: how Parameter decodes a space in the request, for instance as a plus sign or percent-encoded. If it left a plus sign undecoded, two words would arrive as one.

Tests can pass a fake repository through the constructor that accepts one. They should pin down that "news sale" finds "Sale NEWS 01" but not "news 02", that a full-width space separates words just as an ordinary one does, and that "ＮＥＷＳ" and "さくら" find their other forms. They should also cover a contiguous phrase that matches today, a blank-only search that returns every row, a null label sitting next to a matching one, and the unchanged order of the results.

@@ -1,11 +1,14 @@
 /*
  * Lists playlist files for a schedule. After checking schedule_id, it queries PlayList rows that
  * either have no schedule or belong to the given schedule. It can then keep only rows whose Label
- * contains the search text, and it returns each file name as a playlist_info_path element.
+ * contains every word of the search text, ignoring letter case, character width and kana type,
+ * and it returns each file name as a playlist_info_path element.
  * Validation errors return their own code, other exceptions become FAILED_GET_FILELIST, and the
  * response is logged at debug level.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -29,9 +32,15 @@
         //  |----GetPlayListListIF.php?schedule_id=無し（異常）--->
         //                                                 <-- REP_RESULT:FAIL\t
         //                                                     ERR_CODE:NULL_SCHEDULE_ID --|
+        //  |----GetPlayListListIF.php?schedule_id=09&search=news sale（検索）--->
+        //                                                 <-- REP_RESULT:OK\t
+        //                                                     全ての単語をラベルに含むプレイリストのみ --|
+        //  searchは空白（全角空白を含む）区切りで複数の単語を指定できる。
+        //  大文字/小文字、全角/半角、ひらがな/カタカナは区別しない。
         private class ParameterName
         {
             internal static string ScheduleId = "schedule_id";
+            // Optional: words separated by white space, all of which the label must contain.
             internal static string Search = "search";
         }
         private class ErrorCode
@@ -40,6 +49,13 @@
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
             internal static string FaildGetFilelist = "FAILED_GET_FILELIST";
         }
+
+        /// <summary>
+        /// Differences that a label search ignores: upper and lower case, full and half width,
+        /// hiragana and katakana.
+        /// </summary>
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         /// <summary>
         /// Supplied by the caller or, with the parameterless constructor, a new
@@ -77,6 +93,8 @@
                     throw new SignageWinException(ErrorCode.NullScheduleId, parameters);
                 }
 
+                // Typed as IEnumerable so that the label search below runs in memory; its
+                // comparison cannot be translated into a database query.
                 var list = repository.ListAll().AsEnumerable();
 
                 //schedule_idが空・"null"以外で数値でないならエラー
@@ -93,11 +111,11 @@
                 // give 0 and rows whose ScheduleId is null.
                 list = repository.FindAll(pl => scheduleId.Equals(0) ? pl.ScheduleId == null : pl.ScheduleId.Value.Equals(scheduleId));
 
-                if (param.ContainsKey(ParameterName.Search) && !string.IsNullOrEmpty(param[ParameterName.Search]))
+                if (param.ContainsKey(ParameterName.Search))
                 {
-                    // string.Contains is case-sensitive here, so the search "News" does not match
-                    // a label "news".
-                    list = list.Where(pl => pl.Label.Contains(param[ParameterName.Search]));
+                    // Example: "news sale" keeps the label "Sale NEWS 01" but not "news 02".
+                    // An empty or blank search keeps every row.
+                    list = FilterByLabel(list, GetSearchWords(param[ParameterName.Search]));
                 }
 
                 // レスポンスXML作成
@@ -125,5 +143,54 @@
         }
 
         #endregion
+
+        #region Label search
+
+        /// <summary>
+        /// Splits the search text into its distinct words. Any white space separates words,
+        /// including the full-width space. The result is empty when the text is null, empty
+        /// or blank.
+        /// </summary>
+        private static IList<string> GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the playlists whose Label contains all the words, in whatever order the words
+        /// appear. Without words every playlist is kept. The order of the playlists is unchanged.
+        /// </summary>
+        private static IEnumerable<PlayList> FilterByLabel(IEnumerable<PlayList> playLists, IList<string> words)
+        {
+            if (words.Count == 0)
+            {
+                return playLists;
+            }
+            return playLists.Where(pl => words.All(word => LabelContains(pl.Label, word)));
+        }
+
+        private static bool LabelContains(string label, string word)
+        {
+            // A playlist without a label matches no word.
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            // The linguistic comparison can miss an exact match next to a combining character,
+            // so the exact match is tried first.
+            return label.Contains(word) ||
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, word, SearchOptions) >= 0;
+        }
+
+        #endregion
     }
 }
